The arena simulation crashes when an ally has nobody to fight. Without mergeClasses, an ally only faces visible Hero or Guardian characters of its own class_type. If it is the only such character, its enemy pool is empty and choosing the first opponent fails with an index error. That can happen at start-up or partway through a long round-robin run, and everything after that ally is lost.

Such allies should be skipped, with no result CSV, and the run should continue with the next ally. If no ally can be tested at all, the simulation should stop with a clear message instead of an index error.

Today the simulation picks an ally and builds its enemy pool in two separate steps. At start-up, SetSimulAlly calls ChooseAlly to take the first id from allyList. SetSimulEnemy then calls CollectEnemy for that ally and immediately calls ChooseEnemy, which reads enemyList[0]. Between rounds, SetNextBattle does the same thing once remainderSimul reaches zero. It writes the CSV, calls ChooseAlly, then CollectEnemy, and then ChooseEnemy. Nothing in either path checks that CollectEnemy found anyone.

CollectEnemy can easily return nothing. It drops the ally itself and anything invisible or not Hero/Guardian. Unless mergeClasses is set, it also drops every character whose class_type differs from the ally's. Say ally 101 is the only visible Hero or Guardian of its class, forceTargetID is 0 and mergeClasses is false. Then enemyList ends up with zero entries, and ChooseEnemy's enemyList[0] throws ArgumentOutOfRangeException. If 101 comes up in the middle of a testID 0 run, every ally after it goes unsimulated, even though the earlier CSVs were already written. A related case is an empty allyList at start-up, for example when skipExistingFile filters everyone out. ChooseAlly then fails on allyList[0] with the same kind of error and no hint about why.

I want choosing an ally and collecting its enemies to be one step that keeps going until it finds an ally worth testing. A small helper, ChooseNextAlly, loops while allyList still has entries. Each pass calls ChooseAlly, which still resets remainderSimul and the time stamp and removes the id, and then calls CollectEnemy for that id. It returns true as soon as enemyList is non-empty. For an ally it skips, it logs the id through SetLog and moves on. It returns false once allyList is exhausted. ChooseAlly itself stays as it is, since its contract (front of the queue, counters reset, ally[0].tableID set) is exactly what each iteration needs.

I considered making ChooseEnemy tolerate an empty list, but that only moves the problem. There is no opponent to put in enemy[0], and a battle would have to be faked. I also considered filtering allies inside CollectAlly by running the enemy query ahead of time. That duplicates CollectEnemy's rules, and it would not cover a testID that names a single character with no pool. Doing the check at the point of choice keeps one source of truth for who is an eligible enemy.

Four places change. The helper goes right after ChooseAlly. SetSimulAlly still allocates ally[0] before choosing, because ChooseAlly writes ally[0].tableID. It now calls ChooseNextAlly and passes ally[0].tableID to SetSimulData. If no ally qualifies, it throws an exception with a plain message, in the same way GetHeroData throws when a group has no hero. SetSimulEnemy no longer calls CollectEnemy, because the pool is already filled for the chosen ally, and collecting again would only repeat the same query and log. In SetNextBattle, the end-of-ally branch calls ChooseNextAlly in place of the allyList.Count check and ChooseAlly. On false it restores Time.timeScale and returns false as before, so OnTimeOver's handling of the final battle is unchanged. CollectEnemy now runs only in the else branch, when the same ally starts another round, because ChooseNextAlly has already refilled the pool for a new ally.

Here is a worked example. allyList is {101, 102}, 101 has an empty pool and 102 has enemies {201, 202}. Under the present code, SetSimulEnemy throws at start-up. Under the new code, 101 is taken and skipped with a log line, 102 is chosen, and the first battle is 102 against 201. Now suppose 102 finishes its rounds and allyList still holds 101. Today ChooseAlly takes 101, CollectEnemy yields nothing, and ChooseEnemy throws. With the change, ChooseNextAlly skips 101, finds allyList empty, and SetNextBattle returns false just as it does at a normal end of run.

Skipped allies get no CSV. With skipExistingFile on, they will therefore be looked at again on a later run. That seems right, because a later table change or mergeClasses might give them opponents. forceTargetID above zero always yields a one-entry pool, so that path never skips.

A test should cover three cases. First, an ally whose class has no other eligible member, placed first and also placed in the middle of allyList: the run must proceed and write CSVs only for the others. Second, an ally list where every member has an empty pool, which must throw the new message at Init. Third, a normal list, where battle order and CSV contents must stay exactly as they are today.

@@ -159,6 +159,25 @@
 			SetLog("===> " + idx);
 			return (ally[0].tableID = idx);
 		}
+
+		/// <summary>
+		/// Takes allies from the front of allyList until one has at least one enemy to fight, and
+		/// leaves enemyList filled for that ally. Allies with an empty enemy pool are skipped
+		/// without a result file. Returns false when allyList runs out first.
+		/// </summary>
+		bool ChooseNextAlly()
+		{
+			while (allyList.Count > 0)
+			{
+				int idx = ChooseAlly();
+				CollectEnemy(idx);
+				if (enemyList.Count > 0)
+					return true;
+
+				SetLog("Skip ally without enemies: " + idx);
+			}
+			return false;
+		}
 		
 
 		void SetSimulAlly()
@@ -175,7 +194,9 @@
 
 			ally = new CharInfoExt[1];
 			var _ci = ally[0] = new CharInfoExt();
-			SetSimulData(_ci, ChooseAlly());
+			if (! ChooseNextAlly())
+				throw new System.Exception("No ally has an eligible enemy to fight");
+			SetSimulData(_ci, ally[0].tableID);
 		}
 
 
@@ -290,8 +311,7 @@
 
 		void SetSimulEnemy()
 		{
-			CollectEnemy(ally[0].tableID);
-
+			// ChooseNextAlly has already filled enemyList for this ally.
 			int idx = ChooseEnemy();
 			enemy = new CharInfoExt[1];
 			var _ci = enemy[0] = new CharInfoExt();
@@ -556,14 +576,15 @@
 						PrintSimulationInfos();
 
 						// 전투가 끝난 경우 다음 캐릭터를 추가하도록 한다.
-						if (allyList.Count == 0)
+						// An ally with no enemies is skipped; the run ends when none is left.
+						if (! ChooseNextAlly())
 						{
 							Time.timeScale = Torvaria.Define.Value.CorrectMoveSpeed;
 							return false;
 						}
-						ChooseAlly();
 					}
-					CollectEnemy(ally[0].tableID);
+					else
+						CollectEnemy(ally[0].tableID);
 				}
 
 				enemy[0].tableID = ChooseEnemy();
